Contractor lookup in ZnajdzPodmiot only ever considers active contractors. When the matching one has been deactivated, the caller gets the same null as for a contractor that never existed, so it cannot tell the two apart and may well create a duplicate. Callers should be able to ask for inactive contractors to be considered too, for every recognition key including Dowolny. An active match must always win over an inactive one, and inactive records must never make an otherwise clear active match ambiguous. Calls that do not ask for this must keep today's results and exceptions.

Every specific-key branch of ZnajdzPodmiot builds the Aktywny flag into its filter. Symbol and EMail add it to the predicate before FirstOrDefault, Nazwa filters the name search by it, and all three NIP attempts carry it as well. A deactivated contractor is therefore dropped before anything is returned, and the method answers null. That is a sensible default when picking a party for a new document, but the null hides a useful fact: the record is there, only switched off.

This matters because of what callers do with the answer. The contractor import looks a party up by e-mail through this method, and the document import resolves the configured contractor symbol with Dowolny. A null in the first case probably leads to a new contractor being created, which would leave a duplicate beside the deactivated one. I am not changing either caller here. I want the lookup to be able to answer the question, and each caller can then decide whether an inactive hit is acceptable.

The obvious approach is to skip the Aktywny condition when the option is on, but that gives wrong answers. With Symbol and EMail, FirstOrDefault could return an inactive record although an active one matches too, since nothing orders them. With Nazwa and NIP, more than one match throws, so one active and one inactive contractor sharing a tax number would turn a clean hit into an error. Asking for a wider search should never make an existing result worse.

So I run the search in two passes. The matching body moves into a private ZnajdzPodmiotWgStanu, which takes the wanted state and compares Aktywny with it in every filter. The public ZnajdzPodmiot first calls it for active contractors, and only if that yields null and the new optional takzeNieaktywni argument is true does it call it again for inactive ones. The argument defaults to false, so existing two-argument calls compile as they stand and get the active pass alone, which applies the same conditions as today.

Take a contractor with the signature "ALFA" and Aktywny false, and no other match. Today a Symbol lookup for "alfa" satisfies the lowercased comparison but fails on Aktywny, so the result is null. Afterwards the two-argument call still gives null, while the call with takzeNieaktywni set to true gets null from the first pass and the ALFA record from the second. Now take the tax number "526-104-08-28" held by one active and one inactive contractor. Today the filter leaves one record and it is returned. Afterwards the first pass returns that same active record with either setting, and the inactive one is never looked at.

Dowolny needs care because it recurses through the specific keys. Those inner calls have to go to the private method with the same state passed along, not back to the public one. That way all four keys are tried among active contractors before any inactive one is considered, so an active match by Nazwa beats an inactive match by Symbol. Mixing the states key by key would break the rule that active wins. The order of the keys within a pass stays Symbol, NIP, EMail, Nazwa.

Exceptions follow from the same structure. An empty value for a specific key throws in the first pass, and several active matches by name or NIP throw there too, so the second pass does not mask either. Several inactive matches by name or NIP throw in the second pass, which I think is right: choosing one arbitrarily would be worse. The price is a second round of queries, paid only when the option is on and nothing active is found. I also assume the name and NIP searches return inactive records, which the existing filters on their results suggest, but this still has to be checked.

Tests should pin down an inactive contractor under each key, giving null by default and the record with the option on. They should also cover an active and an inactive contractor sharing a NIP, where the active one comes back without an exception, and a Dowolny case where an active name match beats an inactive symbol match. The comments that promise only active matches need rewording, as does the header's description of how Dowolny recurses.

@@ -1,8 +1,9 @@
 /*
- * Looks up active contractors and organisational units and creates new documents in the
+ * Looks up contractors and organisational units and creates new documents in the
  * InsERT.Moria data model, using the static managers and the sfera object that this partial class
  * shares. Those fields are dereferenced without checks, so they must be set before any method here
- * runs. ZnajdzPodmiot is the main matching routine; its Dowolny mode calls the same method again
+ * runs. ZnajdzPodmiot looks for active contractors and, on request, falls back to inactive ones.
+ * ZnajdzPodmiotWgStanu does the matching for it; its Dowolny mode calls the same method again
  * with each specific key in turn. The NIP helpers normalise a tax number by stripping separators
  * and letters so that differently formatted numbers compare equal. GetDocuments samples recent
  * documents and converts each one with GetDocument.
@@ -25,24 +26,38 @@
         /// <summary>
         /// Returns the active contractor matching wartosc by the chosen key, or null when nothing
         /// matches. For Symbol, Nazwa, NIP and EMail an empty or null value throws SystemException,
-        /// while Dowolny returns null instead.
-        /// </summary>
-        public static InsERT.Moria.ModelDanych.Podmiot ZnajdzPodmiot(string wartosc, ERozpoznajKontrahentaWg klucz)
+        /// while Dowolny returns null instead. With takzeNieaktywni set, inactive contractors are
+        /// searched by the same key, but only when no active one matches.
+        /// </summary>
+        public static InsERT.Moria.ModelDanych.Podmiot ZnajdzPodmiot(string wartosc, ERozpoznajKontrahentaWg klucz, bool takzeNieaktywni = false)
+        {
+            var podmiot = ZnajdzPodmiotWgStanu(wartosc, klucz, true);
+            if (podmiot == null && takzeNieaktywni)
+                podmiot = ZnajdzPodmiotWgStanu(wartosc, klucz, false);
+            return podmiot;
+        }
+
+        /// <summary>
+        /// Does the matching for ZnajdzPodmiot, considering only contractors whose Aktywny flag
+        /// equals aktywny. Contractors in the other state are neither returned nor counted as
+        /// duplicates.
+        /// </summary>
+        private static InsERT.Moria.ModelDanych.Podmiot ZnajdzPodmiotWgStanu(string wartosc, ERozpoznajKontrahentaWg klucz, bool aktywny)
         {
             switch (klucz)
             {
                 case ERozpoznajKontrahentaWg.Symbol:
                     // Compares the full signature case-insensitively through ToLower and takes the
-                    // first active match.
-                    if (!string.IsNullOrEmpty(wartosc))
-                        return managerPodmiotow.Dane.Wszystkie().Where(x => x.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() && x.Aktywny).FirstOrDefault();
+                    // first match in the requested state.
+                    if (!string.IsNullOrEmpty(wartosc))
+                        return managerPodmiotow.Dane.Wszystkie().Where(x => x.Sygnatura.PelnaSygnatura.ToLower() == wartosc.ToLower() && x.Aktywny == aktywny).FirstOrDefault();
                     else
                         throw new SystemException("Puste pole symbol kontrahenta");
                 case ERozpoznajKontrahentaWg.Nazwa:
                     if (!string.IsNullOrEmpty(wartosc))
                     {
-                        var podmioty = managerPodmiotow.Dane.WyszukajWgNazwy(wartosc).Where(x => x.Aktywny);
-                        // Only a single active match is returned. More than one throws with the
+                        var podmioty = managerPodmiotow.Dane.WyszukajWgNazwy(wartosc).Where(x => x.Aktywny == aktywny);
+                        // Only a single match in that state is returned. More than one throws with the
                         // count in the message. Zero matches reach break and then the final return
                         // null.
                         if (podmioty != null && podmioty.Count() == 1)
@@ -61,14 +76,14 @@
                         // second also uppercases and removes every "PL", giving "123456". The
                         // third scans all contractors for an exact case-insensitive NIPUE equal to
                         // the raw value.
-                        var podmioty = managerPodmiotow.Dane.WyszukajWgNIP(wartosc.Trim().Replace("-", "").Replace(" ", "")).Where(x => x.Aktywny);
+                        var podmioty = managerPodmiotow.Dane.WyszukajWgNIP(wartosc.Trim().Replace("-", "").Replace(" ", "")).Where(x => x.Aktywny == aktywny);
                         if (podmioty.Count() == 0)
                         {
-                            podmioty = managerPodmiotow.Dane.WyszukajWgNIP(wartosc.Trim().ToUpper().Replace("-", "").Replace(" ", "").Replace("PL", "")).Where(x => x.Aktywny);
+                            podmioty = managerPodmiotow.Dane.WyszukajWgNIP(wartosc.Trim().ToUpper().Replace("-", "").Replace(" ", "").Replace("PL", "")).Where(x => x.Aktywny == aktywny);
                         }
                         if (podmioty.Count() == 0)
                         {
-                            podmioty = managerPodmiotow.Dane.Wszystkie().Where(x => x.Aktywny && x.NIPUE.ToUpper() == wartosc.ToUpper());
+                            podmioty = managerPodmiotow.Dane.Wszystkie().Where(x => x.Aktywny == aktywny && x.NIPUE.ToUpper() == wartosc.ToUpper());
                         }
                         // As with names, two or more matches throw instead of picking one.
                         if (podmioty.Count() == 1)
@@ -81,9 +96,9 @@
                     break;
                 case ERozpoznajKontrahentaWg.EMail:
                     // Matches a contact whose kind is named "e-mail" against the trimmed,
-                    // lowercased value, and returns the first active contractor that has it.
-                    if (!string.IsNullOrEmpty(wartosc))
-                        return managerPodmiotow.Dane.Wszystkie().Where(p => p.Kontakty.Any(c => c.Rodzaj.Nazwa == "e-mail" && c.Wartosc.ToLower().Trim() == wartosc.ToLower().Trim()) && p.Aktywny).FirstOrDefault();
+                    // lowercased value, and returns the first contractor in the requested state.
+                    if (!string.IsNullOrEmpty(wartosc))
+                        return managerPodmiotow.Dane.Wszystkie().Where(p => p.Kontakty.Any(c => c.Rodzaj.Nazwa == "e-mail" && c.Wartosc.ToLower().Trim() == wartosc.ToLower().Trim()) && p.Aktywny == aktywny).FirstOrDefault();
                     else
                         throw new SystemException("Puste pole E-mail");
                 // Tries Symbol, then NIP, then EMail, then Nazwa, and the first non-null result
@@ -93,13 +108,13 @@
                     InsERT.Moria.ModelDanych.Podmiot podmiot = null;
                     if (!string.IsNullOrEmpty(wartosc))
                     {
-                        podmiot = ZnajdzPodmiot(wartosc, ERozpoznajKontrahentaWg.Symbol);
+                        podmiot = ZnajdzPodmiotWgStanu(wartosc, ERozpoznajKontrahentaWg.Symbol, aktywny);
                         if (podmiot == null)
-                            podmiot = ZnajdzPodmiot(wartosc, ERozpoznajKontrahentaWg.NIP);
+                            podmiot = ZnajdzPodmiotWgStanu(wartosc, ERozpoznajKontrahentaWg.NIP, aktywny);
                         if (podmiot == null)
-                            podmiot = ZnajdzPodmiot(wartosc, ERozpoznajKontrahentaWg.EMail);
+                            podmiot = ZnajdzPodmiotWgStanu(wartosc, ERozpoznajKontrahentaWg.EMail, aktywny);
                         if (podmiot == null)
-                            podmiot = ZnajdzPodmiot(wartosc, ERozpoznajKontrahentaWg.Nazwa);
+                            podmiot = ZnajdzPodmiotWgStanu(wartosc, ERozpoznajKontrahentaWg.Nazwa, aktywny);
                     }
                     return podmiot;
                 // Unknown key values give null.
